The CITIC trace-code export loses codes without any warning. Codes are linked to their pack in the order the stored procedure returns them. If a bottle's row comes before its box's row, the bottle is dropped. The same happens when the box is not in the result at all, or when a row names itself as its pack. The pesticide XML has a related weakness: it writes codes in whatever order the query returns, so a pack can appear after its contents. Both exports should contain every returned code, with each pack ahead of what it holds, whatever the row order.

Today TrackCodeExportToCITIC builds its tree in a single pass over the procedure's rows. Each row is put into idDict under its JCode. A row with an empty ParentJCode goes to the root list, and a row whose ParentJCode is already in idDict is attached to that node with AddChild. The comment above the loop says it plainly: a row whose parent appears later, or not at all, ends up in neither place. The roots are then flattened with Hierarchical, so such a row never reaches the returned list. Nothing is logged and the caller cannot tell.

There is a quieter case as well. idDict[node.JCode] = node runs before the parent lookup, so a row whose ParentJCode equals its own JCode finds itself in the dictionary and is attached to itself. It is then neither a root nor reachable from one, so it vanishes too. The single-pass shape also means a null JCode throws from the dictionary indexer. That exception lands in the empty catch and the whole export comes back as an empty list.

The pesticide XML loses nothing, since it writes every row of listJcodeExport. But its query has no ORDER BY, so the TRACECODE entries follow whatever order the database hands back. A box entry can come after the bottles whose PACKCODE points at it. The file format stays the same; only the sequence is unreliable. Both problems come from the same gap: there is no linking step that is independent of row order. So I want one routine that both methods share.

I will work on row indices rather than on TrackCodeExport objects. That lets the pesticide path, which holds TRC_TrackCode_Export rows, use the same logic. It also means I never depend on how TrackCodeExport compares or hashes. LinkPackTree takes the list of codes and the list of parent codes and returns an int array, parentOf, with -1 for a top-level row. PackTreeOrder turns that array into a pre-order list of indices. For CITIC I still attach real nodes with AddChild and still flatten through Hierarchical. Callers in the export paths probably rely on the Children tree and not only on the flat list, so the tree must keep being built.

The linking rule is meant to reproduce today's result whenever today's result is complete. A row links to the latest earlier row that carries its parent code. The current code does the same, because a duplicated JCode overwrites the dictionary entry and later children attach to the newest node. Only when no earlier row carries the parent code does the row wait. It is then attached to the first later row with that code, at the moment that row arrives. A row whose parent code never turns up stays top-level and keeps its ParentJCode value untouched, so the caller still sees which pack it claims.

Because waiting rows can now be attached after the fact, cycles become possible. Take row A with parent B, then row B with parent A. A waits, B arrives and adopts A, and then B would look up A as its own parent. So every link is checked first by IsPackAncestor. It walks up parentOf from the proposed parent and refuses the link if it reaches the child. The walk always ends, because every accepted link keeps the graph acyclic. In that example B stays top-level and the output is B then A. The self-parent row is handled by the same check: the proposed parent is the row itself, so the link is refused and the row becomes top-level instead of vanishing.

Children are attached only after all links are settled, looping over rows in order. So each parent's Children list is in row order, and the roots are in row order too. That matches what the present loop produces when parents come first, because there children are attached at their own row's turn. The comment on Hierarchical says children keep the order in which they were attached, and that remains true.

A concrete case: the procedure returns b1 with parent B, then b2 with parent B, then B with no parent. Today b1 and b2 both miss idDict and are dropped, so the result is just B. With the new linking, b1 and b2 wait on B, both are adopted when B arrives, and the result is B, b1, b2. A second case is a row b3 with parent C where C is absent, as can happen when filterValues narrows the procedure's output. Today b3 is lost. Afterwards it is a top-level entry, still carrying ParentJCode C.

For the pesticide file, the query rows b1 (PACKCODE B), then B (no PACKCODE), then b2 (PACKCODE B) are written today as b1, B, b2. Afterwards they are written as B, b1, b2. The number of TRACECODE entries and every attribute stay as they are. The loop body still reads from exportCode, which is now taken from listJcodeExport by index. Codes whose box was filtered out by the Status condition simply become top-level entries in their original relative order.

PackTreeOrder uses an explicit stack instead of recursion, pushing children in reverse so they pop in row order. Every index reaches exactly one root because the links are acyclic, so the returned order holds each row exactly once. For CITIC I keep Hierarchical as the flattener. It is recursive, but a packing tree is only a few levels deep, and the structure it walks is now guaranteed acyclic.

I considered a simpler two-pass approach: fill the dictionary completely, then link. It changes which duplicate a child attaches to. With last-wins lookup after a full pass, a child could jump to a node with the same code that appears after it. That would alter results for data that exports correctly today. The waiting-list approach only differs from today where today drops the row. Sorting by Level was another idea, but the lines here do not say which direction Level runs, and that approach would still drop orphans.

The caller-visible changes should be stated plainly. The CITIC list gains the rows it used to drop: late children, orphans and self-parented rows. A null JCode no longer empties the whole export, because null codes are simply not indexed. The pesticide file keeps its content and gains a dependable order. The empty catch in TrackCodeExportToCITIC and the return of whatever was gathered stay as they are, and the doc comment and the file header are brought in line.

A test should feed rows in reverse order and expect the pack first followed by its contents in row order. It should check that an orphan is kept with its ParentJCode intact. It should check that a self-parented row and a two-row cycle each come out exactly once. Finally, well-ordered input without duplicates should give the same list as before. The existing call with "W1" should keep returning what it does now, as long as its fixture rows are already parent-first.

@@ -1,8 +1,9 @@
 /*
  * Produces and receives trace-code files for work tasks. ExportTaskForPesticide checks the task's
- * product, writes the task's exported codes to an XML file, then moves the task to status 6 and
- * logs it. TrackCodeExportToCITIC and TrackCode_Export_Mixed read codes through stored procedures;
- * the first rebuilds the parent–child tree and flattens it with Hierarchical.
+ * product, writes the task's exported codes to an XML file with each pack ahead of its contents,
+ * then moves the task to status 6 and logs it. TrackCodeExportToCITIC and TrackCode_Export_Mixed
+ * read codes through stored procedures; the first rebuilds the parent–child tree, linking rows
+ * whatever order they arrive in, and flattens it with Hierarchical.
  * ShowTaskNumberFinishInfo gathers a task's count figures in one union query, and TaskFinishCount
  * lowers a finished count inside a transaction it hands back. L4 files go through two calls in
  * order: UploadL4File stores each upload under a generated name in a temp folder, and
@@ -91,14 +92,18 @@
             #region 2.导出
             // Only codes with Status 1 or 2 are exported. Each row's level and parent code become
             // the LEVEL and PACKCODE attributes, so the file keeps the packing tree as flat
-            // entries.
+            // entries. The entries are written in pack order: each top-level code is followed by
+            // its contents, whatever order the query returns the rows in. A code whose pack is not
+            // among the rows is written as a top-level entry and keeps its PACKCODE.
             string exportSql = "Select JCode,[Level],ParentJCode,TaskNo from TRC_TrackCode_Export with(nolock) " +
             "Where TaskNo = @TaskNo and [Status] in(1,2)";
             List<DbParameter> exportParams = new List<DbParameter>();
             exportParams.Add(DbFactory.CreateDbParameter("@TaskNo", workTask.TaskNo ?? string.Empty));
             List<TRC_TrackCode_Export> listJcodeExport = this.Database.FindListBySql<TRC_TrackCode_Export>(exportSql, exportParams.ToArray());
-            foreach (TRC_TrackCode_Export exportCode in listJcodeExport)
-            {
+            int[] packParents = LinkPackTree(listJcodeExport.Select(c => c?.JCode).ToList(), listJcodeExport.Select(c => c?.ParentJCode).ToList());
+            foreach (int packIndex in PackTreeOrder(packParents))
+            {
+                TRC_TrackCode_Export exportCode = listJcodeExport[packIndex];
                 XmlElement dataNode = myXmlDoc.CreateElement("TRACECODE");
                 dataNode.SetAttribute("VALUE", exportCode?.JCode);
                 // PACKUNIT comes from the product, so every code in the file carries the same unit
@@ -129,9 +134,11 @@
 
         /// <summary>
         /// Codes come from usp_TrackCode_Export_CITIC, run as the current user with the optional
-        /// filter, and are returned flattened so each parent precedes its descendants. Any
-        /// exception is swallowed and the list gathered so far is returned; that list is empty if
-        /// the failure came before the flattening step.
+        /// filter, and are returned flattened so each parent precedes its descendants. Every row
+        /// the procedure returns appears once, whatever order the rows arrive in; a row whose
+        /// parent is missing, or would make it its own ancestor, is returned as a top-level code
+        /// with its ParentJCode unchanged. Any exception is swallowed and the list gathered so far
+        /// is returned; that list is empty if the failure came before the flattening step.
         /// </summary>
         public List<TrackCodeExport> TrackCodeExportToCITIC(string TaskNo,string filterValues = "")
         {
@@ -150,20 +157,20 @@
                     dtTC = ds.Tables[0];
                 }
 
-                // Rows are linked in one pass. A row with no parent is a root, and a row whose
-                // parent code was already seen is attached to that parent. A row whose parent
-                // appears later, or not at all, ends up in neither place and so is left out of the
-                // result.
-                Dictionary<string, TrackCodeExport> idDict = new Dictionary<string, TrackCodeExport>();
+                // Rows are linked by position before any node is attached, so a parent that comes
+                // after its children is still found. Children are then attached in row order and
+                // roots are kept in row order.
+                List<TrackCodeExport> nodes = new List<TrackCodeExport>();
+                foreach (DataRow dr in dtTC.Rows)
+                {
+                    nodes.Add(new TrackCodeExport().LoadFrom(dr));
+                }
+                int[] parentOf = LinkPackTree(nodes.Select(n => n.JCode).ToList(), nodes.Select(n => n.ParentJCode).ToList());
                 List<TrackCodeExport> root = new List<TrackCodeExport>();
-                foreach (DataRow dr in dtTC.Rows)
-                {
-                    var node = new TrackCodeExport().LoadFrom(dr);
-                    // A repeated JCode replaces the earlier entry in the lookup, so later children
-                    // attach to the newest node with that code.
-                    idDict[node.JCode] = node;
-                    if (string.IsNullOrEmpty(node.ParentJCode)) root.Add(node);
-                    else if (idDict.ContainsKey(node.ParentJCode)) idDict[node.ParentJCode].AddChild(node);
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    if (parentOf[i] < 0) root.Add(nodes[i]);
+                    else nodes[parentOf[i]].AddChild(nodes[i]);
                 }
 
                 root.ForEach(t => Hierarchical(t, listJcode));
@@ -182,6 +189,99 @@
         {
             output.Add(root);
             root.Children.ForEach(c => Hierarchical(c, output));
+        }
+
+        /// <summary>
+        /// Links each row to its pack by position and returns the parent index of every row, or -1
+        /// for a top-level row. A row links to the latest earlier row carrying its parent code;
+        /// when no earlier row carries it, to the first later one. A row whose parent code is
+        /// empty, absent from the rows, or would make the row its own ancestor stays top-level.
+        /// Empty codes are never used as parents.
+        /// </summary>
+        private static int[] LinkPackTree(IList<string> codes, IList<string> parentCodes)
+        {
+            int[] parentOf = Enumerable.Repeat(-1, codes.Count).ToArray();
+            Dictionary<string, int> latest = new Dictionary<string, int>();
+            Dictionary<string, List<int>> waiting = new Dictionary<string, List<int>>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string code = codes[i];
+                string parentCode = parentCodes[i];
+                if (!string.IsNullOrEmpty(code))
+                {
+                    latest[code] = i;
+                    List<int> children;
+                    if (waiting.TryGetValue(code, out children))
+                    {
+                        foreach (int child in children)
+                        {
+                            if (!IsPackAncestor(child, i, parentOf)) parentOf[child] = i;
+                        }
+                        waiting.Remove(code);
+                    }
+                }
+                if (string.IsNullOrEmpty(parentCode)) continue;
+                int parent;
+                if (latest.TryGetValue(parentCode, out parent))
+                {
+                    if (!IsPackAncestor(i, parent, parentOf)) parentOf[i] = parent;
+                }
+                else
+                {
+                    List<int> list;
+                    if (!waiting.TryGetValue(parentCode, out list))
+                    {
+                        list = new List<int>();
+                        waiting[parentCode] = list;
+                    }
+                    list.Add(i);
+                }
+            }
+            return parentOf;
+        }
+
+        /// <summary>
+        /// True when ancestor is node itself or one of the packs above it.
+        /// </summary>
+        private static bool IsPackAncestor(int ancestor, int node, int[] parentOf)
+        {
+            for (int k = node; k >= 0; k = parentOf[k])
+            {
+                if (k == ancestor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every row index once in pre-order: top-level rows in row order, each followed
+        /// by its contents, which also keep row order.
+        /// </summary>
+        private static List<int> PackTreeOrder(int[] parentOf)
+        {
+            List<int>[] children = new List<int>[parentOf.Length];
+            List<int> roots = new List<int>();
+            for (int i = 0; i < parentOf.Length; i++)
+            {
+                if (parentOf[i] < 0) roots.Add(i);
+                else
+                {
+                    if (children[parentOf[i]] == null) children[parentOf[i]] = new List<int>();
+                    children[parentOf[i]].Add(i);
+                }
+            }
+            List<int> order = new List<int>(parentOf.Length);
+            Stack<int> stack = new Stack<int>();
+            for (int r = roots.Count - 1; r >= 0; r--) stack.Push(roots[r]);
+            while (stack.Count > 0)
+            {
+                int k = stack.Pop();
+                order.Add(k);
+                if (children[k] != null)
+                {
+                    for (int c = children[k].Count - 1; c >= 0; c--) stack.Push(children[k][c]);
+                }
+            }
+            return order;
         }
 
         /// <summary>
